Looking up a voucher's info by key means passing a bare number for the kind of key: 0 for code, 1 for serial, 2 for barcode. Only a comment records this, and a wrong or swapped number compiles happily. Let .NET callers that use the contract choose the kind of key by name. The service operation, the numbers sent and existing callers must stay as they are.

GetVoucherInfoById takes two plain ints, the key and the kind of key. The only place that says what the second one means is the summary, with 0 for Codice, 1 for Seriale and 2 for BarCode, while both param tags are empty. Each caller therefore has to read the comment and copy a digit, and the compiler cannot help: because both parameters are int, writing them in the wrong order is as valid as writing them in the right one.

The obvious move would be to change the type parameter to an enum, or to add a second operation to the contract. I avoid both. The parameter type is part of the service's published signature, so changing it could disturb clients built against the present one. The Voucher class implements this interface with an (int id, int type) method, so a changed signature or an extra member would stop it compiling. Instead I put a public enum, VoucherInfoKeyType, beside the interface, together with an extension method on IVoucher that has the same name, takes the enum and forwards to the existing operation with a cast. The extension carries no OperationContract and is not a member of the interface, so the contract itself does not change.

The enum values are written out as 0, 1 and 2 because those numbers are what the service receives; leaving them implicit would let a later reordering change the meaning silently. Today a barcode lookup for key 1500 is service.GetVoucherInfoById(1500, 2), and it still binds to the operation and sends 1500 and 2. The named form, service.GetVoucherInfoById(1500, VoucherInfoKeyType.BarCode), sends the same pair. The swapped call GetVoucherInfoById(2, 1500) compiles today and asks for key 2 with kind 1500; its named counterpart, with the enum first, does not compile at all.

Overload resolution deserves a thought. An enum does not convert implicitly to int, so a call with a named kind skips the interface method and finds the extension. A literal 0 could convert to the enum, but instance methods win over extensions, so existing int calls keep their target. Inside the extension the cast gives an int, which selects the interface method, so it cannot call itself. A forced value such as (VoucherInfoKeyType)7 is passed on as 7, just as the int 7 is today; I leave judging it to the service, since a second check on the client would be one more list to maintain. Clients that work from a generated proxy rather than this assembly probably do not get the named form and carry on with numbers.

The comment on the operation should point to the enum and describe both parameters, while keeping the numbers for anyone who calls with ints. A test needs only a fake IVoucher that records its arguments: each of the three names should arrive as 0, 1 and 2 with the id untouched, and the returned bytes should be the very array the fake gave back.

@@ -151,9 +151,10 @@
 
         /// <summary>
         /// Ritorna le informazioni di un Voucher data la sua chiave e il tipo: KeyType: 0=>Codice 1=>Seriale 2=>BarCode
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="type"></param>
+        /// (vedi VoucherInfoKeyType per indicare il tipo per nome)
+        /// </summary>
+        /// <param name="id">Chiave del Voucher, del tipo indicato da type</param>
+        /// <param name="type">Valore numerico di VoucherInfoKeyType</param>
         /// <returns></returns>
         [OperationContract]
         byte[] GetVoucherInfoById(int id, int type);
@@ -181,4 +182,33 @@
         [OperationContract]
         bool EliminaUtilizzoVoucherByUIDUtilizzo(byte[] dati);
     }
+
+    /// <summary>
+    /// Tipo di chiave per IVoucher.GetVoucherInfoById.
+    /// I valori numerici sono quelli trasmessi al servizio: non vanno cambiati
+    /// </summary>
+    public enum VoucherInfoKeyType
+    {
+        Codice = 0,
+        Seriale = 1,
+        BarCode = 2
+    }
+
+    /// <summary>
+    /// Estensioni lato chiamante per la ricerca delle informazioni di un Voucher
+    /// </summary>
+    public static class VoucherInfoExtensions
+    {
+        /// <summary>
+        /// Ritorna le informazioni di un Voucher indicando per nome il tipo di chiave
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="id">Chiave del Voucher, del tipo indicato da type</param>
+        /// <param name="type">Tipo di chiave</param>
+        /// <returns></returns>
+        public static byte[] GetVoucherInfoById(this IVoucher service, int id, VoucherInfoKeyType type)
+        {
+            return service.GetVoucherInfoById(id, (int)type);
+        }
+    }
 }
